Every completed-products push adds another separate notification with exactly the same title and text. When several arrive before anyone looks at the phone, the shade fills with identical entries that have to be handled one at a time and that crowd out everything else. On Android N and later, completed-products notifications that are showing together should be gathered under a single summary which opens the app like the others do. Each push must still alert as it does now, and the summary must make no noise of its own. A lone notification, and older Android versions, should behave as today.

Each push ends in a call to Notify with new Random().Next() as the id, so nothing ever replaces an earlier entry. That is deliberate, and the comment above the call says so. The cost is that the title and text are fixed, so three pushes leave three entries that cannot be told apart. The builder calls SetGroupSummary(false) but never names a group, so that call relates the notification to nothing. As far as this code is concerned, the entries have no connection to each other.

The simplest cure would be a fixed id, so that a new push overwrites the last one. I reject that because it throws away how many pushes have arrived, which is the one thing a pile of identical entries does convey, and it contradicts the stated intent of adding a new notification each time. Grouping keeps every entry and lets the shade fold them. It also fits the builder, which already carries half of the grouping vocabulary.

A group needs two things: a shared key on every member, and a separate summary notification marked as such. I post the summary only when another member is already showing. For a first push a summary has nothing to summarise, and leaving it out keeps a lone notification as close as possible to what appears today. The check has to come before the new notification is posted, otherwise the new one could be counted as its own companion.

To find companions I ask the notification manager for its active notifications and look for one that carries the group key and is not the summary. Keeping a counter in the app would be worse: it would drift as soon as someone swiped an entry away, and it would be lost with the process. The summary must be left out of that search, since a summary that outlived its members would otherwise make a lone push look like a second one.

The summary needs an identity that stays the same, so that later pushes refresh it rather than stack up more summaries. Next() can return any non-negative value below the integer maximum, including 0, so a plain fixed id in that range could in principle collide with a member. I post the summary under its own tag instead. Android identifies a notification by tag and id together, and the members have no tag, so the two cannot meet whatever number the random generator gives.

Sound needs care. On Android O and later the channel decides it, and this channel has high importance, so a summary on the same channel would alert a second time for the same push. Setting the summary's group alert behaviour to GroupAlertChildren leaves the alerting to the members. On N, before channels exist, the summary stays quiet simply because it is never given the ringtone, vibration or lights. Those three settings stay on the member alone, with the same values as now.

Both notifications need the same channel id, pending intent, auto-cancel, title, text and small icon, so that common part moves into one helper. This also removes an oddity: the two branches of the Android O check build an identical builder, so the else branch serves no purpose, and the check only has to guard channel creation. The summary reuses the existing translated strings, so no new text has to be translated.

Take two pushes whose random ids happen to be 17 and 900. Today the shade receives 17 and 900 as unrelated entries. Afterwards, on N or later, the first push finds no companion and posts only 17, now carrying the key. The second finds 17, posts 900, and then posts the summary under its tag. If 17 has been dismissed in between, the second push finds nothing and posts only 900. On anything older than N the key is not set and no summary is posted, so the result is still two separate entries; I keep the group away from those versions because they may show a summary in place of its members rather than around them.

A null manager still shows nothing: the companion check returns false for it, so the summary branch is never reached, and the member's Notify keeps its null-conditional call. The factory creates this class with just the message, and the constructor is untouched. A device test should pin down one entry after one push, a summary plus two members after two, a single summary after three, one alert per push, and separate entries on a version below N. It should also confirm that tapping the summary opens MainActivity.

@@ -2,9 +2,11 @@
  * Shows one fixed-text local notification for a completed-products push. Its title and text come
  * from Translate resources, not from the message, and tapping it opens MainActivity. On Android O
  * and later the in-app channel is created first; on older versions NotificationCompat ignores the
- * channel id.
+ * channel id. On Android N and later, notifications of this kind that are showing together are
+ * gathered under one silent summary.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,13 @@
 {
     class CompletedProductsNotification : INotification
     {
+        // Ties the notifications of this kind together on Android N and later.
+        const string GroupKey = "completed_products";
+
+        // The tag keeps the summary apart from the untagged notifications and their random ids.
+        const string SummaryTag = "completed_products_summary";
+        const int SummaryId = 0;
+
         readonly RemoteMessage _message;
 
         internal CompletedProductsNotification(RemoteMessage message)
@@ -39,8 +48,6 @@
             // PendingIntent, updated in place.
             var pendingIntent = PendingIntent.GetActivity(Platform.AppContext, 0, intent,
                 PendingIntentFlags.UpdateCurrent);
-
-            NotificationCompat.Builder builder;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -60,29 +67,56 @@
                 {
                     notificationManager.CreateNotificationChannel(androidOChanel);
                 }
+            }
 
-                builder = new NotificationCompat.Builder(Platform.AppContext, Constants.INAPP_CHANNEL);
-            }
-            else
-            {
-                builder = new NotificationCompat.Builder(Platform.AppContext, Constants.INAPP_CHANNEL);
-            }
+            // Checked before the new notification is posted, so that it does not count itself.
+            var canGroup = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            var needsSummary = canGroup && IsAnyShowing(notificationManager);
 
             // On Android O and later the channel decides sound, vibration and lights; these
             // builder settings take effect on older versions.
-            builder.SetContentIntent(pendingIntent)
-                .SetAutoCancel(true)
-                .SetContentTitle(title)
-                .SetContentText(message)
+            var builder = CreateBuilder(title, message, pendingIntent)
                 .SetGroupSummary(false)
                 .SetVibrate(new long[] { 1000, 1000, 1000 })
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone))
-                .SetLights(ContextCompat.GetColor(Platform.AppContext, Resource.Color.colorPrimary), 600, 600)
-                .SetSmallIcon(Resource.Drawable.iconiintra);
+                .SetLights(ContextCompat.GetColor(Platform.AppContext, Resource.Color.colorPrimary), 600, 600);
+
+            if (canGroup)
+            {
+                builder.SetGroup(GroupKey);
+            }
 
             // A random id makes each push add a new notification instead of replacing the last. A
             // null manager means nothing is shown.
             notificationManager?.Notify(new Random().Next(), builder.Build());
+
+            if (needsSummary)
+            {
+                // Only the grouped notifications alert; the summary itself stays silent.
+                var summary = CreateBuilder(title, message, pendingIntent)
+                    .SetGroup(GroupKey)
+                    .SetGroupSummary(true)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+                notificationManager.Notify(SummaryTag, SummaryId, summary.Build());
+            }
+        }
+
+        static NotificationCompat.Builder CreateBuilder(string title, string message, PendingIntent pendingIntent)
+        {
+            return new NotificationCompat.Builder(Platform.AppContext, Constants.INAPP_CHANNEL)
+                .SetContentIntent(pendingIntent)
+                .SetAutoCancel(true)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetSmallIcon(Resource.Drawable.iconiintra);
+        }
+
+        // True when a notification of this kind, other than the summary, is still showing.
+        static bool IsAnyShowing(NotificationManager notificationManager)
+        {
+            return notificationManager != null && notificationManager.GetActiveNotifications()
+                .Any(shown => shown.Tag != SummaryTag && shown.Notification.Group == GroupKey);
         }
     }
 }
